In the image list on the zone observation page, the "Delete" label beside an image can end up outside the row. The row sets only the height of the image, so a very wide picture, such as a panorama, takes as much width as its proportions ask for and pushes the label past the edge. The user then cannot delete that image. "Delete" should always stay fully visible and tappable at the end of the row, with the image scaled down and centred in the space left beside it. Both taps should keep working as they do now.

Each row is a horizontal `StackLayout` holding the image and then the "Delete" label. The image has `Aspect.AspectFit` and a `HeightRequest` of 100.0, but no limit on its width. A `StackLayout` offers its children unlimited room along its stacking direction, so the image is measured as if the row had no right edge. It answers with whatever width its proportions give at that height, and the label is placed after it.

The expand options do not help. `CenterAndExpand` on the image and `EndAndExpand` on the label only share out width that is left over. Once the image alone is wider than the row there is nothing left to share, and nothing makes the image give way to the label. `AspectFit` cannot save the row either, because it fits the picture into the bounds the image was given, and those bounds are already too wide.

Take a row 360 units wide, a label about 50 wide and the default spacing of 6. A picture with a natural size of 1200 by 200 comes down to 600 by 100, so the label starts at about 606, well outside the row. With a `Grid` whose label column is sized to its content and whose image column takes the rest, the label keeps its 50 and the image column is 304 wide. The picture is drawn at roughly 304 by 51 inside its 100-high box, and "Delete" sits at the end of the row.

I considered a fixed `WidthRequest` or a maximum on the image. Any number I choose is wrong for some screen: too wide on a small phone, needlessly narrow on a tablet or in landscape. Putting the label first in the stack would keep it visible, but it would move "Delete" to the other side and still let the picture run off the edge. The two columns state the actual rule, which is that the label is served first and the image gets the remainder, without any screen-dependent constant.

Ordinary pictures shift a little, and I want that to be deliberate. A 300 by 200 picture becomes 150 by 100 in the same row. Today the 154 spare units are split between the two expanding children, so the centre of the image lands at about 113. In the image column it is centred in 304 units, so its centre is at 152. That is the centring in the space beside the label that is wanted, and the label still ends at the right edge. The default column spacing of a `Grid` is also 6, so the gap needs no setting of its own.

The expand variants of the layout options have no meaning inside a `Grid`, so I use plain `Center` and `End`, which say what really happens. The gesture recognizers are attached to the image and the label themselves, not to the container, so their command and parameter bindings are unaffected by the new parent. The file's opening comment should also mention that the label keeps its width, since that is now a property the row promises.

The template's root becomes a `Grid` instead of a `StackLayout`. `LoadDataTemplate` returns the result of `CreateContent()` as `object`, so that code compiles and behaves the same. It is still worth checking that nothing further along casts the row to `StackLayout`, though that is unlikely. The solution also assumes that the list gives its rows a bounded width, as a vertical list normally does. In a horizontally scrolling container the remaining width would have no limit and a wide picture would again be as wide as it likes.

A test should lay out a row at a fixed width with a very wide picture and check that the label's right edge lies within the row and that its width is not reduced. A second case with a narrow picture should check that the image is centred in its column and keeps its 100-unit height. A tap on each of the two should still run its own command with the row's item. A row whose picture has not loaded deserves a look as well: the label should sit at the same end position before and after the picture appears.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template for a list of images: each row shows an item's image beside a "Delete"
- * label, and tapping either one runs a command from the page's view model with that row's item as
- * the parameter. LookupResource looks up a resource in the page's resources first, then in the
- * application's.
+ * label that keeps its full width however wide the image is, and tapping either one runs a
+ * command from the page's view model with that row's item as the parameter. LookupResource looks
+ * up a resource in the page's resources first, then in the application's.
  */
 using Xamarin.Forms;
 
@@ -17,7 +17,9 @@
                 var image = new Image
                 {
                     Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    // Centred in the image column; a picture too wide for it is scaled down by
+                    // AspectFit.
+                    HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 100.0
                 };
                 image.SetBinding(Image.SourceProperty, new Binding("displayImage"));
@@ -34,8 +36,8 @@
                 {
                     Text = "Delete",
                     TextColor = (Color)LookupResource("LinkTextColor"),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
                 };
 
                 var deleteTap = new TapGestureRecognizer();
@@ -43,12 +45,25 @@
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 deleteLabel.GestureRecognizers.Add(deleteTap);
 
-                var layout = new StackLayout
+                // A horizontal StackLayout would measure the image without any width limit, so a
+                // wide picture would push the label out of the row. Here the label's column is
+                // sized to its text and the image only gets the width that remains.
+                var layout = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition
+                        {
+                            Width = new GridLength(1, GridUnitType.Star)
+                        },
+                        new ColumnDefinition
+                        {
+                            Width = GridLength.Auto
+                        }
+                    }
                 };
-                layout.Children.Add(image);
-                layout.Children.Add(deleteLabel);
+                layout.Children.Add(image, 0, 0);
+                layout.Children.Add(deleteLabel, 1, 0);
                 return layout;
             });
         }
